The parameters panel has no direct way to learn whether the current report offers anything to fill in. A host that wants to hide the panel for a report without parameters must inspect the parameter list itself, and the empty list used in that case is a plain array, which is awkward to bind against. Provide a bindable yes/no answer that notifies whenever the list is rebuilt.

It must be right for the report the viewer starts with as well. Today a report's own parameter changes are followed only once a report change has occurred.

The view model publishes Params and raises a change notification for it each time the list is rebuilt. Nothing says in one bindable value whether that list holds anything. The sidebar view model creates this object from the viewer model and exposes it as a public property, so a view bound to the sidebar is the natural consumer, and hiding an empty panel is the natural use.

Binding to the size of Params is a poor substitute. For a report that is not parameterized, Params is a zero-length ParameterViewModel array. An array has a public Length, while its Count exists only through the collection interface, so a binding path that looks for Count on the runtime object finds nothing there. A boolean computed in C# goes through IList and works for any list. I add HasParameters, which returns Params.Count > 0, and raise its notification right after the one for Params, so both always describe the same list.

A boolean like this is only useful if it follows the report, and that leads to the constructor. The handler that reacts to "Parameters" is attached inside the callback for a changed Report. The report that is already in place when the view model is built gets its Run bound up front, but no such handler. If Listen only calls back on later changes, which the comment about the initial binding suggests, a first report that fills in its parameters after construction does not trigger a rebuild from here. The new value would then stay false while there are parameters to show.

Take a first report that is parameterized and starts with an empty list, then raises "Parameters" once it holds two. Under the present lines no handler is attached to it by the constructor body, so Params stays empty until something else asks for a rebuild. Under the new lines the handler runs, Params is rebuilt with two view models, and HasParameters goes from false to true with a notification. Now replace it with a report that is not parameterized: Params becomes the zero-length array, as it does today, and HasParameters reports false.

I move the subscription into one method and call it from both places, rather than copying the lambda into the constructor. I also make the handler a named method, because that lets me detach before attaching. Detaching a handler that was never attached does nothing, so the first call is safe. It also keeps a single handler if the same report comes back later, or if Listen turns out to call back immediately on registration. With the lambda, each of those cases would stack another handler and cause repeated rebuilds. The named signature needs PropertyChangedEventArgs, hence the System.ComponentModel import. I am assuming the report's event is the standard property-changed one, which the use of args.PropertyName strongly implies.

I considered a stored boolean that notifies only when it flips. It would need a field kept in step with Params, and it saves very little, since a binding that rereads the same value changes nothing. I also leave a replaced report's handler attached, as happens now. If that report raises "Parameters" later, the rebuild reads the current report, so the result is still correct, merely redundant.

Existing users of the class keep what they have. The order inside the report-change callback stays the same: rebuild, rebind Run, raise CanExecuteChanged, then subscribe. The visible differences are the extra property with its notification, and rebuilds for the first report. Subscription stays inside the branch that excludes design tools, while HasParameters also works there because it depends only on Params. The header comment should mention both points.

Tests should pin HasParameters for a report that is not parameterized, for a parameterized one with an empty list, and for one with entries. Another should raise "Parameters" on the initial report without ever replacing it, and expect notifications for Params and HasParameters. A last one should switch away and back to the same report, raise "Parameters" once, and expect exactly one rebuild.

@@ -3,9 +3,11 @@
  * current report. Outside design tools, it watches the viewer model for a replaced report and for
  * changes in parameter validity. On either change it rebuilds the parameter list, points the
  * command at the new report's Run and re-raises CanExecuteChanged. Params is also rebuilt when a
- * parameterized report raises "Parameters" or when Refresh is called.
+ * parameterized report, the initial one included, raises "Parameters" or when Refresh is called.
+ * HasParameters tells a bound panel whether Params holds anything and is re-raised with it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using GrapeCity.Viewer.Common.Model;
@@ -28,21 +30,14 @@
 				// Initial binding only; the report-change handler rebinds it, so the command
 				// always targets the current report.
 				_refreshCommand.Command = _viewerModel.Report.Run;
+				// The initial report may still change its parameter set, so it is watched as well.
+				WatchReportParameters();
 				_viewerModel.Listen(m => m.Report, () =>
 				{
 					RefreshParameters();
 					_refreshCommand.Command = _viewerModel.Report.Run;
 					_refreshCommand.RaiseCanExecuteChanged();
-					if (model.Report is IParameterizedReport)
-					{
-						// Only parameterized reports get this handler, so a later change to their
-						// parameter set rebuilds Params.
-						model.Report.PropertyChanged += (a, args) =>
-						{
-							if (args.PropertyName == "Parameters")
-								RefreshParameters();
-						}; 
-					}
+					WatchReportParameters();
 				});
 				_viewerModel.Listen(m => m.Report, r => r.AllParametersValid, () =>
 				{
@@ -60,6 +55,24 @@
 			get { return _viewerModel.Report.AllParametersValid; }
 		}
 
+		private void WatchReportParameters()
+		{
+			if (_viewerModel.Report is IParameterizedReport)
+			{
+				// Only parameterized reports get this handler, so a later change to their
+				// parameter set rebuilds Params. Detaching first keeps it to a single handler
+				// when the same report is watched again.
+				_viewerModel.Report.PropertyChanged -= OnReportPropertyChanged;
+				_viewerModel.Report.PropertyChanged += OnReportPropertyChanged;
+			}
+		}
+
+		private void OnReportPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName == "Parameters")
+				RefreshParameters();
+		}
+
 		private void RefreshParameters()
 		{
 			var parameterizedReport = _viewerModel.Report as IParameterizedReport;
@@ -73,6 +86,7 @@
 				Params = new ParameterViewModel[0];
 			}
 			RaisePropertyChanged(() => Params);
+			RaisePropertyChanged(() => HasParameters);
 			// CanExecute is re-queried after every rebuild so bound controls update their enabled
 			// state.
 			_refreshCommand.RaiseCanExecuteChanged();
@@ -86,6 +100,15 @@
 		}
 
 		public IList<ParameterViewModel> Params { get; private set; }
+
+		/// <summary>
+		/// True when the current report offers at least one parameter; lets a view hide an empty
+		/// parameters panel.
+		/// </summary>
+		public bool HasParameters
+		{
+			get { return Params.Count > 0; }
+		}
 
 		/// <summary>
 		/// Asks a parameterized report to refresh itself first, then rebuilds the view models from
